The deck and table carousels on the graphic settings page can only be moved by swiping or by tapping a neighbouring card. With half-faded cards that is easy to miss, and awkward with a mouse. Each carousel should have previous and next arrow buttons beside it that step one card at a time and do nothing past the first or last card.

Carousel builds a node with a UICenterOnChild and one child per item, named "0" to "n-1". Each child is a half-faded widget with a picture and a UIButton whose click centres the carousel on that child. Swiping and tapping another card are the only ways to move through it. SettingsPage uses it twice on the graphic sub-page: once for "Decks", with one child per DeckStyles name, and once for "Tables", with four children. Nothing offers a plain step-by-step control, and both carousels would benefit from one.

The obvious place for this is Carousel, so both the deck and table carousels get arrows without touching SettingsPage. I want a small helper next to Carousel that builds one arrow. It makes a node with a picture sprite and a UIButton. On click it reads the carousel's currently centred object, takes its sibling index, adds the step, and centres on that child only if the index stays within 0 and childCount − 1. I read the position from UICenterOnChild's centeredObject, which NGUI maintains, rather than keeping my own counter in the closure. A counter would drift as soon as the user swipes or taps a card directly, because neither of those goes through the arrows.

The arrows must not be children of the carousel node. UICenterOnChild centres on its transform's children, so an arrow there would become one more "card" and would also shift every sibling index. I therefore place them under the carousel's parent, named after the carousel, such as "Decks Previous" and "Tables Next". That keeps the two carousels' arrows apart on the same page. The arrow takes the carousel's layer, so it renders with the same orientation camera as the carousel. SettingsPage computes that layer from the panel name.

Edge cases. Before anything has been centred, centeredObject is null, so either arrow goes to child "0" instead of doing nothing. At the ends the click is simply ignored. With the four-child table carousel centred on "3", Next computes index 4, which fails the bound, so nothing happens. Previous from "3" centres on "2". Today neither control exists, so from "3" the user must swipe or tap card "2" directly. The in-game settings popup's "Tables" is fetched with GetComponent rather than built here, so it is probably unaffected. The Pair linking of DeckSelection and TableSelection copies depends only on those components, and that is unchanged. The comment above Carousel needs to mention the arrows.

A test should build the graphic page and check a few things. "Decks Previous", "Decks Next", "Tables Previous" and "Tables Next" should exist as siblings of their carousels. Each carousel's child count should still equal its item count. Clicking Next on the last child, or Previous on "0", should leave the centred object unchanged.

@@ -236,6 +236,7 @@
         }
 
         // Children "0".."n-1", each a half-faded widget with its picture; a tap centres the carousel on it.
+        // Beside it, "<name> Previous" and "<name> Next" step one child at a time.
         static GameObject Carousel(string name, GameObject parent, int layer, int count)
         {
             GameObject go = Node(name, parent);
@@ -250,7 +251,27 @@
                 Sprite("Picture", child.gameObject);
                 child.gameObject.AddComponent<UIButton>().onClick.Add(new EventDelegate(() => center.CenterOn(child)));
             }
+            // The arrows sit beside the carousel, not under it, so they are never centred on
+            // and do not shift the children's indices.
+            Arrow(name + " Previous", parent, center, -1);
+            Arrow(name + " Next", parent, center, 1);
             return go;
+        }
+
+        // An arrow that centres the carousel on the child step places from the centred one, and
+        // does nothing past the first or last child. With nothing centred yet it goes to "0".
+        static void Arrow(string name, GameObject parent, UICenterOnChild center, int step)
+        {
+            GameObject arrow = Node(name, parent);
+            arrow.layer = center.gameObject.layer;
+            Sprite("Arrow", arrow);
+            arrow.AddComponent<UIButton>().onClick.Add(new EventDelegate(() =>
+            {
+                GameObject current = center.centeredObject;
+                int index = current == null ? 0 : current.transform.GetSiblingIndex() + step;
+                if (index >= 0 && index < center.transform.childCount)
+                    center.CenterOn(center.transform.GetChild(index));
+            }));
         }
 
         static void Toggle(string name, GameObject parent, string pref)
